A cached article snapshot can only be filled from an article in one go, media fields included. The reader-facing state (whether comments and likes are allowed, their counts, and whether I like the article) goes out of date much sooner than the text. Let an existing snapshot take over just that state from a newer copy of the same article, leaving title, text, dates and media alone, and tell the caller whether anything differed so an unneeded cache write can be skipped. An article with another id must be refused with an argument error, leaving the snapshot untouched. The cached JSON must keep its present form.

The class is a flat snapshot for the cache, and the copying constructor is the one place here that moves data from a JournalArticleItem into it. That constructor copies the dates, then AllowsComments, CountComments, AllowsLikes, CountLikes and ILike, and then goes on to the media fields. The five in the middle are of a different nature from the rest. A title or date probably stays as published, while a like or a comment can arrive at any moment, and ILike flips when the reader taps a button.

Today, bringing those five up to date means building a whole new snapshot. That has two costs. The constructor reads ImageListMediaItem, and the comment beside it says a null there ends in a NullReferenceException, so an article object carrying only fresh counts cannot be used. The caller also learns nothing about whether the new snapshot differs from the old one, so the safe course is to write the cache again every time.

Take a snapshot of article "12" with CountLikes 4 and ILike false, and a newer article "12" with CountLikes 5, ILike true and no media item. With the present lines, the constructor copies the counts and then throws on the Url line, so no new snapshot comes out. With a refresh that handles only the interaction state, the existing snapshot ends up with 5 and true, its media fields stay as they were, and the call returns true. Calling it again with the same article returns false, because all five values now match.

The fields are public, so callers could assign them by hand. I don't like that: each caller would have to remember all five, and forgetting ILike while copying CountLikes gives a snapshot that contradicts itself. I would rather have one method, RefreshInteractions, that owns the group. The constructor should fill the same five through the same private helper, CopyInteractions, so the list of assignments exists once. The constructor's result does not change, since the helper does the same five assignments at the same point in the sequence.

The method needs to know it has the right article. Merging the counts of one article into the snapshot of another would be silent and hard to notice later, so I compare IdArticle first and throw an ArgumentException on a mismatch, before any field is written. Returning false there would be misleading, because false already means that nothing differed. ArgumentException needs the System namespace, which has to be imported. A snapshot read from JSON that lacked its id has a null IdArticle, so it refuses any article that does have an id, which seems right to me: we cannot tell what it belongs to.

The comparison has to happen before the copy, otherwise the result would always be false. It covers exactly the five fields that the helper writes, and that is the one thing a future maintainer could get wrong: a sixth interaction field added to the helper but not to the comparison would be copied without being reported. Keeping the two next to each other, and marking the group where the fields are declared, makes that harder to miss. A null article fails with a NullReferenceException on the id check, much as it does in the constructor, and I see no reason to treat it differently here.

The stored form must not move, because existing caches are read back by key. A method adds nothing to what Json.NET writes, so the keys stay as they are and no timestamp or version member is needed. The parameterless constructor also stays as it is, which means a snapshot that has just been read back can be refreshed straight away. The header comment should mention this second way of filling the object, since it describes how instances get their values.

A test should pin down a few things: each of the five fields, changed alone, gives true and is copied; identical state gives false; a differing Title or Url on the article is not taken over; an article without a media item is accepted; and a different id throws with every field left as it was. One more check worth having is that serializing a snapshot yields the same set of keys as before.

@@ -2,8 +2,11 @@
  * Serves as a flat, Json.NET-serializable snapshot of a JournalArticleItem for caching. The
  * copying constructor takes the article's fields and lifts the media fields out of its
  * ImageListMediaItem. The parameterless constructor lets Json.NET build an instance when reading
- * the cache back, filling the public fields by the listed JSON keys.
+ * the cache back, filling the public fields by the listed JSON keys. An existing snapshot can
+ * take over the comment and like state of a newer copy of the same article through
+ * RefreshInteractions, without touching its text or media fields.
  */
+using System;
 using Brarovo.Solrivik.Model;
 using Newtonsoft.Json;
 
@@ -31,6 +34,8 @@
         [JsonProperty("DateShort")]
         public string DateShort;
 
+        // The five fields from AllowsComments to ILike hold the interaction state. They are the
+        // only ones that RefreshInteractions changes.
         [JsonProperty("AllowsComments")]
         public bool AllowsComments;
 
@@ -85,11 +90,7 @@
             Lead = journalArticleItem.Lead;
             Date = journalArticleItem.Date;
             DateShort = journalArticleItem.DateShort;
-            AllowsComments = journalArticleItem.AllowsComments;
-            CountComments = journalArticleItem.CountComments;
-            AllowsLikes = journalArticleItem.AllowsLikes;
-            CountLikes = journalArticleItem.CountLikes;
-            ILike = journalArticleItem.ILike;
+            CopyInteractions(journalArticleItem);
             // Both journalArticleItem and its ImageListMediaItem must be non-null here, or this
             // line throws NullReferenceException.
             Url = journalArticleItem.ImageListMediaItem.Url;
@@ -109,5 +110,42 @@
         }
 
         #endregion
+
+        #region Interactions
+
+        /// <summary>
+        /// Takes over the comment and like state of a newer copy of the same article. Text, dates
+        /// and media fields stay as they are, and ImageListMediaItem is not read.
+        /// </summary>
+        /// <param name="journalArticleItem">The newer copy of the article</param>
+        /// <returns>True if any value differed, so the cache needs writing again</returns>
+        /// <exception cref="ArgumentException">The article has another IdArticle</exception>
+        public bool RefreshInteractions(JournalArticleItem journalArticleItem)
+        {
+            if (journalArticleItem.IdArticle != IdArticle)
+            {
+                throw new ArgumentException("The article has a different id than the snapshot.", "journalArticleItem");
+            }
+
+            // Compare every field that CopyInteractions writes, before it writes them.
+            bool changed = AllowsComments != journalArticleItem.AllowsComments
+                || CountComments != journalArticleItem.CountComments
+                || AllowsLikes != journalArticleItem.AllowsLikes
+                || CountLikes != journalArticleItem.CountLikes
+                || ILike != journalArticleItem.ILike;
+            CopyInteractions(journalArticleItem);
+            return changed;
+        }
+
+        private void CopyInteractions(JournalArticleItem journalArticleItem)
+        {
+            AllowsComments = journalArticleItem.AllowsComments;
+            CountComments = journalArticleItem.CountComments;
+            AllowsLikes = journalArticleItem.AllowsLikes;
+            CountLikes = journalArticleItem.CountLikes;
+            ILike = journalArticleItem.ILike;
+        }
+
+        #endregion
     }
 }
